The view button can only step forward through the configured views, so reaching the previous view means cycling through every other entry. Some layouts want the button to go in reverse order instead. Add an inspector option for this, keeping the current forward behaviour as the default.

In HandlePressed, an advancing press always increments counter. The wrap check afterwards only handles running past the end, resetting counter to 0 once it reaches views.Count. The only direction is forward. A scene that wants the button to move backwards has no setting for it. Reordering the views list does not help either, because entry 0 is the one OnVehicleLoaded selects as the starting view. Reversing the list would change the starting view as well as the direction.

I plan to add a public bool, cycleBackward, next to the other serialized fields and leave it false by default. Inside the existing "advance" branch, the press will decrement instead of increment when the flag is set. The rule for when to advance stays as it is: init, the free position and the cabin exception are untouched. Reapplying the current entry after a free camera move works the same in both directions. I considered a separate method for stepping back, but the press is the only path through which the button advances. A second entry point would duplicate the camera-type, position and OnToggled handling for no gain.

The wrap check needs a matching lower bound. When counter drops below 0 it becomes views.Count - 1, and the existing upper wrap to 0 stays. The early return on an empty list still runs before any indexing, so views.Count - 1 is never -1 when it is used. ChangeCamera and OnVehicleLoaded set counter directly and do not need to change. The comment that explains advancing and wrapping has to mention the backward case, or it becomes incomplete.

Take views In/Back, Orbit/Front, Cabin/Back with counter 0 and init false. Today a press gives counter 1, the Orbit view. With cycleBackward set, the same press gives -1, which wraps to 2, the Cabin view. A test should pin both directions, including the wrap from 0 to the last entry and the wrap from the last entry to 0. It should also confirm that OnToggled reports the type of the entry that ends up selected.

@@ -44,6 +44,11 @@
     /// Index into views of the active entry.
     /// </summary>
     int counter;
+    /// <summary>
+    /// When set, each advancing press steps to the previous entry instead of the next one,
+    /// wrapping from the first entry to the last.
+    /// </summary>
+    public bool cycleBackward;
 
     public event Action<CameraType> OnToggled;
     protected override void Awake()
@@ -126,17 +131,29 @@
 
         // Advances unless init is set, the camera is in the free position and the view is not
         // cabin; in that case the current entry is reapplied. For example, with three views and
-        // counter at 2, an advancing press makes it 3, which the check below wraps to 0.
+        // counter at 2, an advancing press makes it 3, which the check below wraps to 0. With
+        // cycleBackward set, a press at 0 makes it -1, which wraps to 2.
         if (!init || CameraSettingsManager.Instance.CurrentCameraPosition != RelativeCameraPosition.Free || CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
         {
-            counter++;
+            if (cycleBackward)
+            {
+                counter--;
+            }
+            else
+            {
+                counter++;
+            }
         }
         init = true;
 
-        // Prevent counter from go over views count
+        // Keep counter inside views, wrapping at either end
         if (counter >= views.Count)
         {
             counter = 0;
+        }
+        else if (counter < 0)
+        {
+            counter = views.Count - 1;
         }
 
         CameraSettingsManager.Instance.ChangeCameraType(views[counter].cameraType);
